The update check tests leave some everyday outcomes uncovered. A forced update is only ever served as an old release, the served version numbers never reach two digits, and the dialog is only tested when something fails. A check that never reported a forced update, ordered versions as text or gave the dialog an error after a good download would still pass. Please cover the check from several installed versions, versions such as 1.10.0, the dialog after a successful check and a missing software path file. Every existing check must stay.

The tests describe one situation in depth and leave its neighbours open. The main one installs 1.0.0 and serves 1.2.0, 0.9.0, 1.1.0 and 1.0.0 out of order. The only forced entry for the analyzer is 0.9.0, which is older than the installed version, so the test ends with HasForcedUpdate being false. That is a good negative case, but it has no positive partner. If HasForcedUpdate always returned false, this test would still be satisfied.

That matters because a forced update is the level where a wrong answer costs most: a user stays on a release that the vendor wants replaced. I want a case where the forced version lies ahead of the installed one, and also the point at which it stops counting because it has been installed.

The clearest way to pin this down is one fixed served list seen from several installed versions. I serve 1.1.0 as Regular, 1.2.0 as ForcedUpdate, 1.3.0 as Critical and 1.4.0 as Regular, and vary only the current version. From 1.0.0 there are four newer versions and a forced one among them. From 1.1.0 there are three and the forced one still counts. From 1.2.0 there are two, the forced flag is gone, and the critical one keeps the result non-regular.

The rest of the range covers the quiet end. From 1.3.0 only 1.4.0 is left and nothing is urgent. From 1.4.0 there is nothing newer, and from 1.5.0 the installed program is ahead of the server, which happens with a build that is not published yet. Both must give zero newer versions. A comparison that let the installed version count as newer would fail at 1.4.0, and one that only tested for inequality would fail at 1.5.0.

For each row I compare the number of newer versions, HasNewerVersion, HasNonRegularUpdate and HasForcedUpdate, and whether the highest level differs from Regular. I leave out HasCritialUpdate where a forced and a critical version are both newer. Its name allows two readings there, any critical version or a highest level of critical, and I should not settle that meaning by accident in a test. The main test already has a list where Critical is the highest level, and it keeps that exact assertion.

The second gap is in the numbers. In the main test every part of every analyzer version is a single digit, so ordering by text and ordering by number give the same answer. With 1.9.0 installed and 1.10.0 served they differ: as text, the character 1 after the first dot sorts before 9, so 1.10.0 looks older and the update is missed. As numbers, 10 is greater than 9 and the update is found. I add that pair, its reverse, the same step in the third part with 1.0.9 and 1.0.10, and 2.0.0 against 1.9.9, where the first part has to outweigh the others. The check most likely compares by number already, since its versions print as four parts, so I expect these cases to guard the behaviour and not to expose a fault.

The third gap is the dialog. The missing-file test asserts that the dialog is told of an error and that the text contains 404, but a successful check never goes through the dialog. Someone who uses the menu command sees only the dialog, so a good download arriving there as an error would go unnoticed. I add a case that serves 1.2.0 and runs the dialog once from 1.0.0 and once from 1.2.0. Both must arrive without an error and with an info object, with one newer version in the first run and none in the second. I also compare the website, which shows that the dialog receives the details of the right product.

I make no assertion about the message on the successful path. The text may be empty, null or something friendly, and nothing in these tests says which is intended. The error flag and the info object are the part of the contract that a dialog needs in order to choose what to display.

The failure cases have a hole of their own. The software path file is tested with a server that does not answer at all, while a server that runs but lacks that file is a different failure: the connection works and an HTTP status comes back. I expect the path-file prefix together with 404, by analogy with the missing update-info file, whose message carries its own prefix and the status. This is the one expectation I infer from a parallel case, so it has to be confirmed when the tests run. The proxy error display is switched off there, as it is for the other failed downloads.

The main test also serves a file for another product, with a forced 9.0.0 in it. That is a useful trap: a check that picked the wrong entry would find 9.0.0 as the newest version at once. The test for an unchanged version and the one for a product missing from the path file do not set the trap. I want it in both, and in all the new cases, so I put the analyzer versions and the other product's file behind one helper. The main test then serves exactly the same content as before.

The missing update-info test needs a slightly different arrangement, because there the analyzer's file must stay absent. So the other product's file gets a small helper of its own, which that test calls directly. If the check fell back to the wrong file, it would now download successfully and the error assertion would fail. Today such a fallback would also end in 404 and look correct.

A second helper runs a complete check against a given list of versions and returns the result. It starts the server, awaits the check within Limit and only then leaves the using block, so the port is released on success and on failure alike. The unchanged-version test moves onto it and becomes shorter. It keeps its four assertions and gains two, that neither a critical nor a forced update is reported when the only critical version is already behind. Where a test needs the server address afterwards, as for the website, I keep the server in the test itself.

I considered copying the whole setup into each new test, which is how the present ones are written. With ten new checks of installed versions and the dialog on top, the interesting values would be buried in repeated serving code. I also considered adding more versions to the main test, but one installed version can only show one side of each boundary. Parameterised tests keep the installed version and the expected outcome next to each other, and a failing row says directly which boundary moved.

I sharpen the main test in one more respect. It checks the notes of the newest version but not those of 1.1.0, so notes attached to the wrong version further down could slip through. I compare the notes of both newer versions in ascending order, and assert that the result is non-regular. The comment at the top of the file also has to follow, because it lists the situations in which the dialog is tested, and those now include a successful check and a missing path file.

@@ -2,9 +2,10 @@
  * Runs the WebUpdate check against LocalUpdateServer. The software path file served there lists
  * products with an update-info URL and a website, and the analyzer's update-info file lists
  * versions with an update level and release notes. The tests check how newer versions and the
- * highest level are found. They also check what a Custom dialog receives when the product entry,
- * the server or the update-info file is missing. Every test that starts a server disposes it in a
- * using block, which releases the port and ends its loop.
+ * highest level are found from different installed versions. They also check what a Custom dialog
+ * receives when the check succeeds, and when the product entry, the server, the software path
+ * file or the update-info file is missing. Every server is disposed in a using block, which
+ * releases the port and ends its loop.
  */
 using System;
 using System.Net;
@@ -52,6 +53,23 @@
             return "<BranelorUpdateInfo><UpdateInfo Count=\"" + versions.Length + "\">" + string.Concat(versions) + "</UpdateInfo></BranelorUpdateInfo>";
         }
 
+        /// <summary>
+        /// Serves the analyzer's update-info file with the given versions, and the file of the
+        /// other listed product next to it.
+        /// </summary>
+        private static void ServeUpdateInfo(LocalUpdateServer server, params string[] versions)
+        {
+            server.Serve("analyzer.xml", UpdateInfoFile(versions));
+            ServeOtherProduct(server);
+        }
+
+        // its forced 9.0.0 is newer than every analyzer version served here, so a check that reads
+        // the wrong entry gives a visibly wrong result
+        private static void ServeOtherProduct(LocalUpdateServer server)
+        {
+            server.Serve("hiclamp.xml", UpdateInfoFile(Version("9.0.0", "ForcedUpdate", "Other product.")));
+        }
+
         // as the analyzer's "check for updates" command sets it up, the path file pointed at this machine;
         // showProxyErrors: false where a download fails: else the WinForms proxy dialog is loaded to look at
         // the error, and WinForms does not run here (without a proxy both ways give the same error)
@@ -64,6 +82,17 @@
             return new Branelor.WebUpdate.WebUpdate(settings, currentVersion, showProxyErrors);
         }
 
+        // one complete check of an installed analyzer against the given served versions
+        private static async Task<UpdateInfo> CheckAnalyzer(string currentVersion, params string[] versions)
+        {
+            using (var server = new LocalUpdateServer())
+            {
+                server.Serve("SoftwareInfo.xml", SoftwareInfo(server, "SolneNorAnalyzer"));
+                ServeUpdateInfo(server, versions);
+                return await AnalyzerUpdate(server.BaseUrl + "SoftwareInfo.xml", currentVersion).CheckForUpdate().WaitAsync(Limit);
+            }
+        }
+
         [Fact]
         public async Task NewerServedVersionIsFoundWithHighestLevelAndReleaseNotes()
         {
@@ -71,12 +100,11 @@
             {
                 server.Serve("SoftwareInfo.xml", SoftwareInfo(server, "SolneNorAnalyzer"));
                 // unsorted on purpose; the older forced update must not count for 1.0.0
-                server.Serve("analyzer.xml", UpdateInfoFile(
+                ServeUpdateInfo(server,
                     Version("1.2.0", "Regular", "Faster spike sorting.\nNew burst export."),
                     Version("0.9.0", "ForcedUpdate", "Old fix."),
                     Version("1.1.0", "Critical", "Fixes data loss."),
-                    Version("1.0.0", "Regular", "First release.")));
-                server.Serve("hiclamp.xml", UpdateInfoFile(Version("9.0.0", "ForcedUpdate", "Other product.")));
+                    Version("1.0.0", "Regular", "First release."));
 
                 // With current version 1.0.0, only 1.1.0 and 1.2.0 are newer. The highest level
                 // among them is Critical, from 1.1.0. The ForcedUpdate of 0.9.0 is older, so
@@ -91,6 +119,9 @@
                 Assert.Equal(VersionInfo.enUpdateLevel.Critical, info.GetHighestUpdateLevel());
                 Assert.True(info.HasCritialUpdate());
                 Assert.False(info.HasForcedUpdate());
+                Assert.True(info.HasNonRegularUpdate());
+                // Each version keeps its own notes, in the same ascending order.
+                Assert.Equal(new[] { "Fixes data loss.", "Faster spike sorting.\nNew burst export." }, info.GetNewerVersions().ConvertAll(v => v.ReleaseNotes));
                 Assert.Equal("Faster spike sorting.\nNew burst export.", info.NewestVersion.ReleaseNotes);
                 // The website comes from the entry named for this product, not from the HiClamp
                 // entry.
@@ -101,20 +132,56 @@
         [Fact]
         public async Task SameServedVersionIsNoUpdate()
         {
-            using (var server = new LocalUpdateServer())
-            {
-                server.Serve("SoftwareInfo.xml", SoftwareInfo(server, "SolneNorAnalyzer"));
-                // The Critical level belongs to an older version, so it does not count; with no
-                // newer version the highest level is Regular.
-                server.Serve("analyzer.xml", UpdateInfoFile(Version("0.9.0", "Critical", "Old."), Version("1.0.0", "Regular", "First release.")));
-
-                UpdateInfo info = await AnalyzerUpdate(server.BaseUrl + "SoftwareInfo.xml", "1.0.0").CheckForUpdate().WaitAsync(Limit);
-
-                Assert.False(info.HasNewerVersion());
-                Assert.Empty(info.GetNewerVersions());
-                Assert.False(info.HasNonRegularUpdate());
-                Assert.Equal(VersionInfo.enUpdateLevel.Regular, info.GetHighestUpdateLevel());
-            }
+            // The Critical level belongs to an older version, so it does not count; with no
+            // newer version the highest level is Regular.
+            UpdateInfo info = await CheckAnalyzer("1.0.0", Version("0.9.0", "Critical", "Old."), Version("1.0.0", "Regular", "First release."));
+
+            Assert.False(info.HasNewerVersion());
+            Assert.Empty(info.GetNewerVersions());
+            Assert.False(info.HasNonRegularUpdate());
+            Assert.False(info.HasCritialUpdate());
+            Assert.False(info.HasForcedUpdate());
+            Assert.Equal(VersionInfo.enUpdateLevel.Regular, info.GetHighestUpdateLevel());
+        }
+
+        /// <summary>
+        /// One served list seen from different installed versions. A level counts until the version
+        /// that carries it is installed; 1.5.0 is ahead of everything on the server.
+        /// </summary>
+        [Theory]
+        [InlineData("1.0.0", 4, true, true)]
+        [InlineData("1.1.0", 3, true, true)]
+        [InlineData("1.2.0", 2, true, false)]
+        [InlineData("1.3.0", 1, false, false)]
+        [InlineData("1.4.0", 0, false, false)]
+        [InlineData("1.5.0", 0, false, false)]
+        public async Task OnlyVersionsAfterTheInstalledOneCount(string currentVersion, int newerCount, bool nonRegular, bool forced)
+        {
+            UpdateInfo info = await CheckAnalyzer(currentVersion,
+                Version("1.1.0", "Regular", "New export."),
+                Version("1.2.0", "ForcedUpdate", "Repairs saved files."),
+                Version("1.3.0", "Critical", "Fixes data loss."),
+                Version("1.4.0", "Regular", "New colors."));
+
+            Assert.Equal(newerCount > 0, info.HasNewerVersion());
+            Assert.Equal(newerCount, info.GetNewerVersions().Count);
+            Assert.Equal(nonRegular, info.HasNonRegularUpdate());
+            Assert.Equal(nonRegular, info.GetHighestUpdateLevel() != VersionInfo.enUpdateLevel.Regular);
+            Assert.Equal(forced, info.HasForcedUpdate());
+        }
+
+        // compared as text, 1.10.0 would come before 1.9.0
+        [Theory]
+        [InlineData("1.9.0", "1.10.0", true)]
+        [InlineData("1.10.0", "1.9.0", false)]
+        [InlineData("1.0.9", "1.0.10", true)]
+        [InlineData("2.0.0", "1.9.9", false)]
+        public async Task VersionPartsAreComparedAsNumbers(string currentVersion, string servedVersion, bool newer)
+        {
+            UpdateInfo info = await CheckAnalyzer(currentVersion, Version(servedVersion, "Regular", "x"));
+
+            Assert.Equal(newer, info.HasNewerVersion());
+            Assert.Equal(newer ? 1 : 0, info.GetNewerVersions().Count);
         }
 
         /// <summary>
@@ -171,7 +238,7 @@
                 // The path file lists CmosMeaTools instead of the analyzer, so the lookup fails
                 // even though analyzer.xml is served.
                 server.Serve("SoftwareInfo.xml", SoftwareInfo(server, "CmosMeaTools"));
-                server.Serve("analyzer.xml", UpdateInfoFile(Version("1.2.0", "Regular", "x")));
+                ServeUpdateInfo(server, Version("1.2.0", "Regular", "x"));
 
                 var update = AnalyzerUpdate(server.BaseUrl + "SoftwareInfo.xml", "1.0.0");
                 // CheckForUpdate throws a WebException. ShowDialogAndCheck on the same object
@@ -187,6 +254,24 @@
         }
 
         [Fact]
+        public async Task MissingSoftwarePathFileIsReported()
+        {
+            using (var server = new LocalUpdateServer())
+            {
+                // The server runs and has the update-info files, but answers 404 for the path file
+                // that leads to them.
+                ServeUpdateInfo(server, Version("1.2.0", "Regular", "x"));
+
+                var dialog = await ShowDialogAndCheck(AnalyzerUpdate(server.BaseUrl + "SoftwareInfo.xml", "1.0.0", false));
+
+                Assert.True(dialog.IsError);
+                Assert.Null(dialog.Info);
+                Assert.StartsWith("Software URL File Error: ", dialog.Message);
+                Assert.Contains("404", dialog.Message);
+            }
+        }
+
+        [Fact]
         public async Task UnreachableServerIsReported()
         {
             // FreePort returns a port whose probe listener was already stopped, so nothing answers
@@ -209,6 +294,9 @@
                 // "Update Info Error: " prefix and contains the status.
                 server.Serve("SoftwareInfo.xml", SoftwareInfo(server, "SolneNorAnalyzer"));
 
+                // The other product's file is there, but must not be used instead.
+                ServeOtherProduct(server);
+
                 var update = AnalyzerUpdate(server.BaseUrl + "SoftwareInfo.xml", "1.0.0", false);
                 var dialog = await ShowDialogAndCheck(update);
 
@@ -217,5 +305,29 @@
                 Assert.Contains("404", dialog.Message);
             }
         }
+
+        /// <summary>
+        /// A check that succeeds hands its result to the dialog without an error, whether or not
+        /// there is something to update.
+        /// </summary>
+        [Theory]
+        [InlineData("1.0.0", 1)]
+        [InlineData("1.2.0", 0)]
+        public async Task SuccessfulCheckReachesDialogWithInfo(string currentVersion, int newerCount)
+        {
+            using (var server = new LocalUpdateServer())
+            {
+                server.Serve("SoftwareInfo.xml", SoftwareInfo(server, "SolneNorAnalyzer"));
+                ServeUpdateInfo(server, Version("1.2.0", "Regular", "New burst export."));
+
+                var dialog = await ShowDialogAndCheck(AnalyzerUpdate(server.BaseUrl + "SoftwareInfo.xml", currentVersion));
+
+                Assert.False(dialog.IsError);
+                Assert.NotNull(dialog.Info);
+                Assert.Equal(newerCount > 0, dialog.Info.HasNewerVersion());
+                Assert.Equal(newerCount, dialog.Info.GetNewerVersions().Count);
+                Assert.Equal(new Uri(server.BaseUrl + "analyzer"), dialog.Info.SoftwareUrls.Website);
+            }
+        }
     }
 }
